The notice detail view model gives the page an expire date but never says whether that date has passed, so readers can mistake an outdated notice for a current one. Let the page bind to that fact. A notice still counts as current throughout its expire day, and one with no expire date never expires.

The ExpireDate setter only stores the value through SetProperty, and the header comment lists a type label, title, content, dates and a separator as what a page can bind to. None of these says whether the notice is still in force. A page that wants to dim or mark an old notice has to compare the date with today itself, and every such view would have to repeat the same rule about the last valid day.

I want the answer as a bindable bool, IsExpired, worked out inside the ExpireDate setter. That way it follows the date no matter who assigns it. A getter computed from expireDate would be shorter, but a binding only refreshes on a change notification, so a backing field set through SetProperty fits the way this class already works. Its setter is private, because a flag that could be set separately might contradict the date.

The comparison uses whole days: the date part of the value against DateTime.Today. Suppose today is 10 May 2024. An ExpireDate of 9 May 2024 18:00 gives only that date today; afterwards it also gives IsExpired true. An ExpireDate of 10 May 2024 00:00 gives false, which matters because a date stored without a time would otherwise count as expired from the first moment of its final day. Null gives false, so an open-ended notice is never marked. The flag is settled when the date is assigned, so a page left open past midnight keeps the earlier answer, which seems acceptable for a detail view. DateTime.Today is the device's local day, so whether the dates arrive in local time still has to be checked.

ExpireDate keeps its type and stored value, and NotificationDetailPage, which creates the view model without arguments, needs no change to compile, though it has to bind to IsExpired before anything shows on screen. The header comment should mention the new information. Tests should pin down yesterday, today at midnight, tomorrow and null, plus moving from a past date to a future one, which must return the flag to false.

@@ -1,6 +1,6 @@
 /*
  * Loads one notice when Shell navigation supplies its ItemId query value, and exposes its type
- * label, title, content, dates and a separator as bindable properties.
+ * label, title, content, dates, whether it has expired and a separator as bindable properties.
  */
 using QuadaFen.Models;
 using QuadaFen.Resources;
@@ -55,7 +55,23 @@
         public DateTime? ExpireDate
         {
             get => expireDate;
-            set { SetProperty(ref expireDate, value); }
+            set
+            {
+                SetProperty(ref expireDate, value);
+                IsExpired = value.HasValue && value.Value.Date < DateTime.Today;
+            }
+        }
+
+        private bool isExpired;
+
+        /// <summary>
+        /// True when the day of ExpireDate was already over at the time ExpireDate was set. A notice
+        /// is still current on its expire day, and one without an expire date never expires.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => isExpired;
+            private set { SetProperty(ref isExpired, value); }
         }
 
         /// <summary>
